A card's award schedule is two parallel lists, and a card can only say how many copies sit at a given list position. Anyone who wants to know what a player has earned by a level, what a particular level gives, or which level awards the card next has to walk the lists and repeat the pairing rule. Let the card answer those three questions itself. Also, a row with fewer amounts than levels fails with a bare index error; the failure should name the card and both counts. Totals for valid rows must not change.

The award schedule is held as two lists, LevelsAwarded and AmountsAtLevels, which belong together by position. The constructor folds them into MaxAwarded, and GetAmountAtLevelIndex gives the amount for one position. Both speak in positions, yet the question the game has is almost always about a player level: what does level 5 give, how many copies has a player at level 5 earned, when does the next copy come.

Because the card does not answer in those terms, its callers do the translation. The inventory code adds up GetAmountAtLevelIndex position by position, and the house and hotel progression code loops over LevelsAwarded on its own. Each such loop has to know that the lists are parallel, and any that reads AmountsAtLevels directly, not through GetAmountAtLevelIndex, also has to know that an empty amounts list means one copy per award. That knowledge belongs with the card, which already applies it when it computes the total.

The second weakness is in the constructor. When there are any amounts, the loop runs over the count of levels and indexes into the amounts. If a row has fewer amounts than levels, the list indexer throws ArgumentOutOfRangeException partway through the sum. Failing is right, since there is no sound guess for the missing numbers, but the exception says nothing about which card is broken or what is wrong with it. Someone editing card data has to find the row by elimination.

I add three queries that take a level. GetAmountAwardedAtLevel sums the entries whose level equals the one asked for. GetAmountAwardedThroughLevel sums the entries at or below it. GetNextAwardLevel returns the lowest award level strictly above it, or null when nothing is left. All three fetch amounts through GetAmountAtLevelIndex, so the rule about a missing amounts list stays in one place and the new methods cannot drift from it.

The constructor can then use the same code. The total of the schedule is what has been awarded through the highest possible level, so MaxAwarded becomes GetAmountAwardedThroughLevel(int.MaxValue). Every int is at or below that bound, so every entry is counted, and the separate branch for rows without amounts goes away because GetAmountAtLevelIndex yields 1 for each of them.

Take levels [2,5,9] with amounts [1,3,2]. The present loop gives 1 + 3 + 2, so MaxAwarded is 6, and the new call gives the same 6. With no amounts the present else branch gives the count, 3, and the new walk adds 1 three times and also gives 3. On top of that, the first card can now say that level 5 awards 3 copies, that 4 copies are earned through level 5, and that the next award after level 5 comes at level 9. After level 9 the answer is null.

Now take the same levels with amounts [1,3]. At present the loop adds 1, then 3, then asks for index 2 and throws with a message about an index. Under the new lines the counts are compared before any summing, and the exception says that the card, by its ID, has 3 award levels but only 2 amounts. I keep the type as ArgumentOutOfRangeException, so a handler written for today's failure still catches it, and I check at the same point in the constructor, so the order in which a bad row fails stays as it is.

The opposite mismatch, more amounts than levels, is tolerated today: the loop stops at the number of levels and the surplus is never added. I leave that alone. Rejecting it might be tidier, but it would stop rows that load now, and nobody asks for that. The new walks are bounded by the level count too, so surplus amounts stay out of every answer. The comment on AmountsAtLevels now states both halves of this contract.

I considered replacing the two lists with one list of level and amount pairs, sorted once with running totals. It would make the lookups quicker, but LevelsAwarded and AmountsAtLevels are public and used elsewhere, so they would have to stay alongside the pairs. Both are plain mutable lists, and a derived copy could fall out of step with them if any code changes them after loading. Schedules are probably a handful of entries long, so walking the lists on demand costs little and always reflects what they hold.

I do not assume that levels are in ascending order. Nothing in the constructor checks that, and the total does not depend on it, so a method that stopped at the first higher level could be quietly wrong for some row. GetNextAwardLevel therefore looks at every entry and keeps the smallest candidate: levels [9,2,5] asked about level 3 give 5, not 9. Repeated levels work as well, because the two sums add every matching entry rather than returning at the first.

An entry with an amount of 0 needs a decision. In the sums it adds nothing, which is plainly right. For the next award I skip it, because announcing a level that hands over no copies would contradict GetAmountAwardedAtLevel for that same level. The inventory already has its own notion of the next unlock level; whether it treats a zero entry the same way has to be checked before anyone moves it onto the new method.

Two neighbouring values could be confused with the new answers, so I document them. MaxAwarded has a public setter, and the card loading code does set it to 1 in at least one place. The queries read the schedule and not that field, so an overridden maximum does not cap them, and a caller who wants the cap has to apply it. StartingAmount is not part of MaxAwarded today, and I keep it out of the level queries for the same reason: it is not an award tied to a level.

Nothing that callers use now changes shape. The properties, the setter and GetAmountAtLevelIndex keep their signatures and results, and I do not move the existing loops onto the new methods here. That is a separate step, since each loop may have conditions of its own that need reading first. For next awards I return int? rather than a marker such as -1, because a null cannot slip into a comparison as though it were a real level.

Tests should pin the total for a row with amounts and for one without, so that the rewritten constructor is shown to agree with the old arithmetic. They should cover the boundaries: a level just below, on and just above an award, and a level past the last one. A row out of order, a repeated level, a zero amount and surplus amounts each deserve a case. Finally, a row with too few amounts should throw ArgumentOutOfRangeException with the card ID and both counts in its message, and a card with no schedule at all should give 0, 0 and null.

@@ -2,8 +2,10 @@
  * Defines a card from one property row. It covers identity, rarity, inventory and filter types,
  * the object IDs it stands for, an optional property set, sort-level overrides, icon asset arrays
  * and an award schedule. The schedule is LevelsAwarded plus an optional parallel AmountsAtLevels.
- * The constructor totals that schedule into MaxAwarded. GetAmountAtLevelIndex reads the same
- * schedule and treats a missing amounts list as one copy per award.
+ * The constructor rejects a schedule with too few amounts and totals a valid one into MaxAwarded.
+ * GetAmountAtLevelIndex reads the schedule by position and treats a missing amounts list as one
+ * copy per award. The queries that take a player level answer from the same schedule, so callers
+ * need not pair the two lists themselves.
  */
 using RALREVAN;
 using RALREVAN.Util;
@@ -125,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Parallel to LevelsAwarded. Empty means one copy per award; otherwise it has at least one
+		/// amount per level when the card is loaded, and any extra amounts are ignored.
+		/// </summary>
 		public List<int> AmountsAtLevels
 		{
 			get
@@ -193,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// The setter lets other code replace the total computed in the constructor.
+		/// The setter lets other code replace the total computed in the constructor. The queries that
+		/// take a player level read the schedule itself, so a replaced value does not cap them.
 		/// </summary>
 		public int MaxAwarded
 		{
@@ -207,6 +214,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not tied to a level, so it is not counted in MaxAwarded or in the award queries.
+		/// </summary>
 		public int StartingAmount
 		{
 			get
@@ -237,21 +247,17 @@
 			this.m_strObjectIconTiny = properties.GetStringArray_Optional("Object Icon Tiny");
 			this.m_strObjectIconTinyDisabled = properties.GetStringArray_Optional("Object Icon Tiny Disabled");
 			this.m_strObjectIconLarge = properties.GetStringArray("Object Icon Large");
+			// A list with some amounts but too few cannot be paired with the levels. Name the card so
+			// the row can be found.
+			if (this.m_lst_iAmountsAtLevels.Count > 0 && this.m_lst_iAmountsAtLevels.Count < this.m_lst_iLevelsAwarded.Count)
+			{
+				throw new ArgumentOutOfRangeException("properties", string.Format(
+					"Card {0} has {1} award levels but only {2} amounts.",
+					this.m_strCardID, this.m_lst_iLevelsAwarded.Count, this.m_lst_iAmountsAtLevels.Count));
+			}
 			// With levels [2,5,9] and amounts [1,3,2], MaxAwarded is 6. Without amounts, it is the
-			// number of levels, 3. The loop runs over the level count, so a shorter amounts list
-			// throws and extra amounts are ignored.
-			if (this.m_lst_iAmountsAtLevels.Count > 0)
-			{
-				this.m_iMaxAwarded = 0;
-				for (int i = 0; i < this.m_lst_iLevelsAwarded.Count; i++)
-				{
-					this.m_iMaxAwarded += this.m_lst_iAmountsAtLevels[i];
-				}
-			}
-			else
-			{
-				this.m_iMaxAwarded = this.m_lst_iLevelsAwarded.Count;
-			}
+			// number of levels, 3. Extra amounts are ignored.
+			this.m_iMaxAwarded = this.GetAmountAwardedThroughLevel(int.MaxValue);
 			// Defaults to 0 when the column is absent.
 			this.m_iStartingAmount = properties.GetInt_Optional("Starting Amount", 0);
 		}
@@ -265,6 +271,61 @@
 		{
 			// Throws IndexOutOfRangeException for an index outside ObjectIDs.
 			return this.m_ary_strObjectIDs[iIndex];
+		}
+
+		/// <summary>
+		/// Copies awarded on reaching exactly this level, or 0 when the level awards none.
+		/// Entries that repeat a level are added together.
+		/// </summary>
+		public int GetAmountAwardedAtLevel(int iLevel)
+		{
+			int iAmount = 0;
+			for (int i = 0; i < this.m_lst_iLevelsAwarded.Count; i++)
+			{
+				if (this.m_lst_iLevelsAwarded[i] == iLevel)
+				{
+					iAmount += this.GetAmountAtLevelIndex(i);
+				}
+			}
+			return iAmount;
+		}
+
+		/// <summary>
+		/// Copies awarded by all levels up to and including this one.
+		/// </summary>
+		public int GetAmountAwardedThroughLevel(int iLevel)
+		{
+			int iAmount = 0;
+			for (int i = 0; i < this.m_lst_iLevelsAwarded.Count; i++)
+			{
+				if (this.m_lst_iLevelsAwarded[i] <= iLevel)
+				{
+					iAmount += this.GetAmountAtLevelIndex(i);
+				}
+			}
+			return iAmount;
+		}
+
+		/// <summary>
+		/// The lowest level above this one that awards a copy, or null when none is left.
+		/// </summary>
+		public int? GetNextAwardLevel(int iLevel)
+		{
+			int? iNextLevel = null;
+			// Every entry is checked, because the levels are not required to be in order.
+			for (int i = 0; i < this.m_lst_iLevelsAwarded.Count; i++)
+			{
+				int iAwardLevel = this.m_lst_iLevelsAwarded[i];
+				if (iAwardLevel <= iLevel || this.GetAmountAtLevelIndex(i) < 1)
+				{
+					continue;
+				}
+				if (iNextLevel == null || iAwardLevel < iNextLevel.Value)
+				{
+					iNextLevel = iAwardLevel;
+				}
+			}
+			return iNextLevel;
 		}
 
 		public int GetAmountAtLevelIndex(int iLevelAwardIndex)
